Deleting a message or a whole folder can send mail to the wrong trash. When an account lacks the one folder name we look for ("Deleted Items", or "[Gmail]/Trash" on Gmail), we take whichever trash-like folder comes first in the folder list. A leftover such as "Projects/Trash" can therefore win over the account's own "Trash", and on Gmail a user label can win over the system trash folder. Both kinds of delete should prefer the account's main trash folder, whatever the list order. Accounts that have the expected name must keep using it, and "Trash" stays the fallback.

Both delete paths choose a destination the same way. They keep openable folders that `MailFolderPresentation.LooksLikeDeletedFolder` accepts, sort by a single yes-or-no test, take the first, and fall back to "Trash". The test is an exact match on "[Gmail]/Trash" for Gmail and a case-insensitive match on "Deleted Items" otherwise. The sort has only two outcomes, so once the expected name is missing every candidate ties, and a stable sort hands back the first one in the order the catalog listed them.

That tie is the bug. Take a non-Gmail mailbox whose openable folders are "INBOX", "Projects/Trash" and "Trash", in that order. Assuming the trash check looks at the last part of a path, which is probable since "[Gmail]/Trash" has to pass it, two candidates remain, neither equals "Deleted Items", and the present code picks "Projects/Trash". List the same folders the other way round and it picks "Trash". Where mail lands should not hinge on listing order, least of all for an action people expect to be able to undo by looking in their trash.

What I want is a middle tier between the exact name and everything else. For ordinary mailboxes, "Deleted Items" stays at rank 0, a trash-like folder sitting at the top level gets rank 1, and anything nested gets rank 2. Some servers place every folder beneath the inbox, so a leading "INBOX/" or "INBOX." is dropped before I look for a separator. With the example above, "Trash" ranks 1 and "Projects/Trash" ranks 2, so "Trash" wins in either order. Likewise "INBOX.Trash" ranks 1 and "INBOX.Projects.Trash" ranks 2.

Gmail needs its own rule, because there the system folders are the nested ones. "[Gmail]/Trash" keeps rank 0, other candidates under "[Gmail]/" or "[Google Mail]/" get rank 1, and user labels get rank 2. With "Old/Trash" listed before "[Google Mail]/Trash", today's code chooses "Old/Trash", which on Gmail is only a label, so the message would be filed there and not trashed. With the ranks, "[Google Mail]/Trash" is chosen. These prefixes are compared ordinally, in line with the existing exact comparison for "[Gmail]/Trash".

I considered simply sorting by path length, which is shorter to write, but it is a poor stand-in for depth: "Old/Trash" is shorter than "Deleted Messages" and would beat it. I also considered adding "Trash" as a second preferred name. That would settle my first example, yet it would leave "Deleted Messages" tied with a nested folder, and it would start reordering top-level folders among themselves, which nothing here calls for. Ranking by position fixes the wrong picks and leaves equal candidates in catalog order, as they are now.

The selection is written out twice, once for folder deletes and once for single messages, with a comment promising that the two agree. I would rather have one `PickRemovalDestination` that both call than keep two copies of a longer rule in step. It takes paths, with the openable filter applied at each call, so it needs to know nothing about the folder records themselves. The trash check and the "Trash" fallback move inside it.

There is one imprecision I accept. I treat both "/" and "." as separators, so a top-level folder with a dot in its name counts as nested. It only loses when another candidate ranks better, or ranks the same and is listed first; if it is the sole trash-like folder it is still chosen. The message and folder commands that call these paths keep the same signatures. Jobs already queued probably carry their saved destination, so I expect only new deletes to be affected, though that still has to be checked.

Tests should pin the chosen destination for both entry points with the candidates listed in each order: "Projects/Trash" against "Trash", "INBOX.Projects.Trash" against "INBOX.Trash", and "Old/Trash" against "[Google Mail]/Trash" on Gmail. Further cases should show that "deleted items" in any casing still beats "Trash", that "[Gmail]/Trash" still comes first on Gmail, that two top-level candidates keep catalog order, that a folder which cannot be opened is never picked, and that a mailbox without any candidate still gets "Trash".

@@ -285,6 +285,37 @@
         NotifyRetention();
     }
 
+    /// <summary>
+    /// Picks the trash folder that receives deleted messages. Candidates with the same rank keep
+    /// the order they were given in, and `Trash` is the fallback when no path is trash-like.
+    /// </summary>
+    private static string PickRemovalDestination(ProviderMailbox box, IEnumerable<string> openPaths)
+        => openPaths
+            .Where(path => MailFolderPresentation.LooksLikeDeletedFolder(path))
+            .OrderBy(path => RemovalDestinationRank(box, path))
+            .FirstOrDefault() ?? "Trash";
+
+    /// <summary>
+    /// Lower is better: 0 is the provider's usual trash name, 1 another main trash folder, and 2 a
+    /// nested folder or, on Gmail, a user label.
+    /// </summary>
+    private static int RemovalDestinationRank(ProviderMailbox box, string path)
+    {
+        if (box.IsGmail)
+        {
+            if (path == "[Gmail]/Trash") return 0;
+            return path.StartsWith("[Gmail]/", StringComparison.Ordinal)
+                || path.StartsWith("[Google Mail]/", StringComparison.Ordinal) ? 1 : 2;
+        }
+        if (path.Equals("Deleted Items", StringComparison.OrdinalIgnoreCase)) return 0;
+        // Some servers keep every folder under the inbox, so that prefix does not count as nesting.
+        var name = path.StartsWith("INBOX/", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("INBOX.", StringComparison.OrdinalIgnoreCase)
+            ? path["INBOX/".Length..]
+            : path;
+        return name.Contains('/') || name.Contains('.') ? 2 : 1;
+    }
+
     internal Task<FolderRemovalReview> PrepareFolderRemovalAsync(
         ProviderMailbox box,
         string folder,
@@ -337,16 +368,9 @@
             await _catalog.RequireActiveMailboxAsync(box, token).ConfigureAwait(false);
             var folders = await _catalog.FoldersAsync(box, token).ConfigureAwait(false);
             if (!folders.Any(f => f.Path == folder && f.CanOpen)) throw new ProviderMailboxException("unsupported_folder");
-            // Among openable trash-like folders, `[Gmail]/Trash` is preferred for Gmail, and
-            // `Deleted Items` (case-insensitive) otherwise. Sorting by a boolean in descending
-            // order puts the match first. If no trash-like folder exists, the plan falls back to
+            // Only openable folders qualify. If none of them is trash-like, the plan falls back to
             // `Trash`.
-            destination = folders
-                .Where(f => f.CanOpen && MailFolderPresentation.LooksLikeDeletedFolder(f.Path))
-                .OrderByDescending(f => box.IsGmail ? f.Path == "[Gmail]/Trash"
-                    : f.Path.Equals("Deleted Items", StringComparison.OrdinalIgnoreCase))
-                .Select(f => f.Path)
-                .FirstOrDefault() ?? "Trash";
+            destination = PickRemovalDestination(box, folders.Where(f => f.CanOpen).Select(f => f.Path));
             var snapshot = resident is not null
                 ? await _catalog.ReconcileRemovalSnapshotAsync(resident, token).ConfigureAwait(false)
                 : await _catalog.LocalHeadersAsync(box, folder, token).ConfigureAwait(false);
@@ -463,12 +487,7 @@
         if (!folders.Any(f => f.Path == current.Folder && f.CanOpen))
             throw new ProviderMailboxException("unsupported_folder");
         // Uses the same trash selection as folder deletes, falling back to `Trash`.
-        var destination = folders
-            .Where(f => f.CanOpen && MailFolderPresentation.LooksLikeDeletedFolder(f.Path))
-            .OrderByDescending(f => box.IsGmail ? f.Path == "[Gmail]/Trash"
-                : f.Path.Equals("Deleted Items", StringComparison.OrdinalIgnoreCase))
-            .Select(f => f.Path)
-            .FirstOrDefault() ?? "Trash";
+        var destination = PickRemovalDestination(box, folders.Where(f => f.CanOpen).Select(f => f.Path));
         var review = new FolderRemovalReview(Guid.NewGuid(), box, current.Folder, MailMessageAction.Delete, 1, false, 0, null);
         var snapshotAt = DateTimeOffset.UtcNow;
         var snapshot = new LocalFolderHeaderSnapshot(
